Role gating on the admission endpoints is only half covered. The tests check that a Teacher sees no create button and cannot update an application, but nothing checks that a Teacher is refused when posting a new application or deleting one. The create-form fields also live only inside the registrar's helper, so no other client can post the same form. The form should be reusable under any signed-in role, and the Teacher's add and delete should be checked. Those refusals, and the fact that nothing changes afterwards, should then be guarded.

Today `Apply` builds the full create form inline and posts it through `registrar`, the client signed in under role SR. It then asserts that the response reports success and returns the new `admissionID`. That suits every test that needs an application to exist. It leaves no way to send the same complete form from a different client, because the field list lives only inside that one call to `registrar.Post`.

That matters for role gating. The Teacher is checked in two places. The rendered page must lack "Create New" and "searchInput", and `/admission/update` must answer a message containing "not permitted". Hiding a button does not stop a Teacher from posting to `/admission/add` or `/admission/delete` directly. Neither endpoint is exercised under the Teacher role, so a server that gated only the buttons and update would pass every test here.

I want a Teacher to post exactly what the create form sends. A refusal then cannot be blamed on a missing field. The existing refusal case in `AnApplicationIsAddedPendingAndAMissingFieldIsRefused` deliberately omits ClassID and expects "ClassID is required". If the Teacher posted a partial form like that, a "not permitted" check would still be meaningful, but a plain `status == false` check would not tell the two reasons apart. So I lift the field list into a static `Form` helper with the same parameters and defaults as `Apply`. `Apply` posts `Form(name, state, enrollmentType, disability)`, so every existing caller gets the same fields as before: ClassID jss1, Country Nigeria, State Lagos unless overridden, and so on. `Form` builds an array of string tuples with `new[] { ... }`. `Post` already takes a variable number of such pairs, so it probably accepts the array directly through its params parameter. That is worth confirming when it compiles.

I considered making `Apply` take a client and a flag that skips its success assertion. That would blur a helper whose whole point is "this application now exists, here is its ID". Every caller relies on that assertion. Keeping `Apply` strict and exposing the plain form is the smaller, clearer split.

The new test makes one Teacher client the same way the other tests do, with `school.SignedInClient("bo", "Teacher")`. It posts `Form("Teacher Applicant")` to `/admission/add` and expects status false and a message containing "not permitted". That is the same wording the update check already relies on, so I expect the server to use one refusal message for every gated action. The test then confirms nothing was stored. A registrar search for "Teacher Applicant" must give an empty list. Search matches a part of the name or a leading part of the email, and no other test uses a name containing that phrase, so an exact empty check is safe even though the class shares one database.

For delete, the registrar first applies "Kept Applicant". The Teacher's delete of that ID must then come back with status false and "not permitted". A registrar `/admission/get` afterwards must still answer status "Pending", which shows the row survived. Asserting on "Pending" rather than only on success also shows the refused call did not alter the row.

Take two examples. Today a call like `Apply("Ada Obi")` posts eleven fields as the registrar and returns the ID. With `Form` in place it posts the same eleven fields with the same values and returns the same kind of ID. A Teacher posting `Form("Teacher Applicant")` has no equivalent today. Under the new test it must give `status: false` with "not permitted", and the later search for that name must list no `admissionID` values.

The header comment says `Apply` posts the create form as a registrar. I reword it so the reader knows `Form` holds the fields and `Apply` sends them as the registrar. The doc summary and the explanatory comment inside `Apply` move with the field list, because they describe the fields rather than the posting. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the admission screen and its POST endpoints end to end through SchoolFixture, which gives
- * the program an empty database per test class. Apply posts the create form as a registrar and
- * returns the new admission ID. Most tests then look for that ID in what search, the filters and
+ * the program an empty database per test class. Form holds the fields the create form posts, so
+ * any client can send them; Apply posts them as a registrar and returns the new admission ID.
+ * Most tests then look for that ID in what search, the filters and
  * paging answer, read through the Post and Each helpers. All tests in the class share one
  * database, so checks use Contains or lower bounds rather than exact counts wherever other tests'
  * rows could show up. Role gating is checked with a second client signed in under the Teacher
@@ -35,15 +36,23 @@
         }
 
         /// <summary>
-        /// An application for "{name}", {name}@school.test, in Lagos, Nigeria, as the create form posts it.
+        /// The fields the create form posts for an application for "{name}", {name}@school.test, in Lagos, Nigeria.
+        /// </summary>
+        private static (string, string)[] Form(string name, string state = "Lagos", string enrollmentType = "Day", string disability = "No")
+        {
+            // Every field the create form sends. Callers vary only the name, state, enrollment
+            // type and disability, so the filter tests can target one value.
+            return new[] { ("ClassID", "jss1"), ("ClassName", "JSS 1"), ("FullName", name), ("EmailAddress", name + "@school.test"),
+                ("PhoneNumber", "0800"), ("DateOfBirth", "2012-03-04"), ("Gender", "Female"), ("Country", "Nigeria"), ("State", state),
+                ("EnrollmentType", enrollmentType), ("Disability", disability) };
+        }
+
+        /// <summary>
+        /// An application posted by the registrar with the fields of <see cref="Form"/>.
         /// </summary>
         private async Task<string> Apply(string name, string state = "Lagos", string enrollmentType = "Day", string disability = "No")
         {
-            // Posts every field the create form sends. Callers vary only the name, state,
-            // enrollment type and disability, so the filter tests can target one value.
-            var added = await registrar.Post("/admission/add", ("ClassID", "jss1"), ("ClassName", "JSS 1"), ("FullName", name), ("EmailAddress", name + "@school.test"),
-                ("PhoneNumber", "0800"), ("DateOfBirth", "2012-03-04"), ("Gender", "Female"), ("Country", "Nigeria"), ("State", state),
-                ("EnrollmentType", enrollmentType), ("Disability", disability));
+            var added = await registrar.Post("/admission/add", Form(name, state, enrollmentType, disability));
             Assert.True(added.GetProperty("status").GetBoolean(), added.ToString());
             // The ID is read from the add response and is the key every later call uses.
             return added.GetProperty("data").GetProperty("admissionID").GetString();
@@ -176,6 +185,26 @@
         }
 
         [Fact]
+        public async Task ATeacherMayNotAddOrDeleteAnApplication()
+        {
+            var teacher = school.SignedInClient("bo", "Teacher");
+            // The Teacher posts exactly what the create form sends, so only the role can cause
+            // the refusal.
+            var refused = await teacher.Post("/admission/add", Form("Teacher Applicant"));
+            Assert.False(refused.GetProperty("status").GetBoolean());
+            Assert.Contains("not permitted", refused.GetProperty("message").GetString());
+            // Nothing was stored, so a search for the name finds nothing.
+            Assert.Empty((await registrar.Post("/admission/search", ("Data", "Teacher Applicant"))).Each("admissionID"));
+
+            var id = await Apply("Kept Applicant");
+            var kept = await teacher.Post("/admission/delete", ("AdmissionID", id));
+            Assert.False(kept.GetProperty("status").GetBoolean());
+            Assert.Contains("not permitted", kept.GetProperty("message").GetString());
+            // The row survives the refused delete unchanged.
+            Assert.Equal("Pending", (await registrar.Post("/admission/get", ("AdmissionID", id))).GetProperty("data").GetProperty("status").GetString());
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheApplication()
         {
             var id = await Apply("Removed Applicant");
